A stroke exposes where the ball starts, where it carries to and where it stops, but not the highest point of its flight. Anything that wants to mark or compare the top of a shot has to take the trajectories and search the height curve itself. Please make the apex available as a position for both the site and the pro-ball data, readable separately and also by the same normalised choice that GetBallTrajectories takes. It should be missing whenever the trajectory is missing. The existing first, carry, total and maximum positions must keep their values.

A stroke is currently reduced to three points per data set. FromStroke calls Evaluate for the start of the first segment, the end of the first segment and the end of the last segment, once for the site measurement and once for the pro-ball measurement. All three sit at the edges of a time interval. The top of the flight normally lies inside the interval, so none of these calls can return it.

The cause is in how Evaluate picks its time. Its two flags choose a segment and then one end of that segment's interval, and the three axis fits are evaluated there. No combination of flags reaches a time between the ends. The header's maximum position does not help either, because it is computed from the totals, and a total is where the ball ends up, not how high it went.

What I want is an apex position with the same shape as the others: a nullable Vector3 for site and one for pro-ball, filled in FromStroke next to the first positions. Giving the whole point and not just a height matters, because a marker on a trajectory needs the side offset and depth at that moment too.

I also want one accessor that takes isNormalised, since GetBallTrajectories already makes that choice for the curve. Code that draws the curve can then ask for the matching apex with the same argument. It has to follow the site and pro-ball split and not the main measurement, otherwise the marker could sit off the curve it belongs to. The dispersion ellipse helper already chooses between the pro-ball and site carry positions, so this pairing is familiar in the program.

Which segment to search is a real decision. The comment in FromStroke treats the end of the first segment as carry, so the first segment is the flight, and what follows is probably bounce and roll. I search only the first one. A badly topped ball might bounce higher than it flew, but reporting a bounce as the apex of the shot would be misleading, and it could put the apex after the carry point.

The neat way to find the maximum would be to differentiate the height fit and solve for zero. That depends on how the fit stores its coefficients, and the only thing this code does with a fit is call Evaluate with a time. I prefer to stay with that one call. A numeric search is a little longer but makes no assumption about the degree of the curve or its internals.

A plain ternary search over the whole interval is only safe if the curve has a single hump. A fitted curve usually does, but a higher-degree fit can wobble near its ends. So I first compare heights at 33 evenly spaced times, that is 32 steps, and then narrow the stretch between the neighbours of the best one. Twenty rounds, each keeping two thirds of the stretch, leave about 0.0003 of it. The cost is under eighty height evaluations per measurement, which is modest for work done when a stroke is loaded.

Take a first segment running from 0 to 5 with height 1 + 24t - 5t², side offset 0.5t and depth -40t. Today the stroke offers a first position of (0, 1, 0) and a carry position of (2.5, -4, -200), and nothing says that the ball rose to almost 30. With the search, the best sample is at 2.34375 with a height of about 29.784. The stretch between its neighbours runs from 2.1875 to 2.5, and narrowing it lands within about 0.0001 of 2.4. The apex comes out at about (1.2, 29.8, -96).

The other case is a ball that never climbs. With height 0.2 - 0.1t from 0 to 2, the first sample is already the highest, and narrowing alone would settle slightly after the start, at a slightly lower point. I therefore keep the refined time only if it is strictly higher than the best sample. Here the result is time 0 and height 0.2, so the apex equals the first position exactly. Likewise, a segment still rising at its end gives the carry position, because the last sample uses the interval's end itself and not a sum of steps that could be off by rounding.

The interval must be chosen the same way for the apex as for the other points: the actual interval when present, otherwise the nominal one. Repeating that nested conditional would invite the two to drift apart, so I move the choice into a small helper and do the same for the three axis evaluations. Evaluate keeps its signature and default argument, and it still selects the same end of the same interval and narrows each axis to float. First, carry and total therefore come out as they do now.

I considered adding another flag to Evaluate. It already has two booleans, and an apex flag would make the interval flag meaningless in one case. A separate method that takes only the measurement is easier to read at the call site. It returns null for a missing measurement or an empty trajectory, in line with the other positions.

I leave the maximum position alone. Feeding the apex into its height would be tempting, but whatever scales a view by it would suddenly get a much larger value, and that is a separate decision. The subclass in ProStrokeWrapper calls CalculateMaximumPosition itself, so it probably sets some positions on its own. If it does not go through FromStroke, its apex stays null until it calls the new protected method; that still has to be checked. The setters are protected, so it can do so.

The comments need a little care. The header lists which positions are evaluated, and the FromStroke comment says there are three evaluations taken at segment ends. Both would be wrong once the apex is there, so they have to mention it. The measurement-only constructor's remark that every position stays unset also covers the apex, because that constructor never runs the evaluation.

Tests should pin the curve above to a small tolerance on all three axes, the falling ball whose apex equals its first position, and a rising segment whose apex equals its carry. One case should give an actual interval shorter than the nominal one and expect the apex to stay inside it. Another should use different site and pro-ball curves and check that the accessor returns the right one for each argument, and null when that data set is absent. Finally, first, carry, total and maximum positions should be asserted unchanged for the same strokes.

@@ -2,7 +2,7 @@
  * Wraps a recorded stroke with its main, site and pro-ball measurements and works out ball
  * positions from their trajectories. All constructors except the measurement-only one call
  * FromStroke. FromStroke fills missing measurements from the stroke's raw data, evaluates the
- * first, carry and total positions for the site and pro-ball measurements, then computes
+ * first, apex, carry and total positions for the site and pro-ball measurements, then computes
  * MaximumPosition from the totals. UseNormalizedData chooses which measurement CurrentMeasurement
  * returns, and other code can change it after construction.
  */
@@ -20,6 +20,16 @@
     public class StrokeWrapper : IBaseItem
     {
         /// <summary>
+        /// Number of equal steps the flight is divided into when looking for the highest sample.
+        /// </summary>
+        private const int ApexSampleSteps = 32;
+
+        /// <summary>
+        /// Number of times the stretch around the highest sample is narrowed to two thirds.
+        /// </summary>
+        private const int ApexRefineSteps = 20;
+
+        /// <summary>
         /// FromStroke is not called here, so Stroke, Id, every position and MaximumPosition stay
         /// unset.
         /// </summary>
@@ -90,6 +100,21 @@
             return ProBallMeasurement?.BallTrajectory;
         }
 
+        /// <summary>
+        /// Returns the highest point of the flight that GetBallTrajectories describes for the same
+        /// argument: the site apex when not normalised and the pro-ball one otherwise. Either may
+        /// be null.
+        /// </summary>
+        public Vector3? GetApexBallPosition(bool isNormalised)
+        {
+            if (!isNormalised)
+            {
+                return this.SiteApexBallPosition;
+            }
+
+            return this.ProBallApexBallPosition;
+        }
+
         protected void FromStroke(Stroke stroke)
         {
             // A null stroke throws before any property changes.
@@ -106,14 +131,16 @@
                 this.ProBallMeasurement = stroke.ProBallMeasurementRaw?.ToObject<BaseMeasurement>();
             }
 
-            // Site and pro-ball positions use the same three evaluations: the first segment at its
-            // start, the first segment at its end (carry), and the last segment at its end
-            // (total).
+            // Site and pro-ball positions use the same four evaluations: the first segment at its
+            // start, the first segment at its highest point (apex), the first segment at its end
+            // (carry), and the last segment at its end (total).
             this.SiteFirstBallPosition = Evaluate(this.SiteMeasurement, true, false);
+            this.SiteApexBallPosition = EvaluateApex(this.SiteMeasurement);
             this.SiteCarryBallPosition = Evaluate(this.SiteMeasurement, true, true);
             this.SiteTotalBallPosition = Evaluate(this.SiteMeasurement, false, true);
 
             this.ProBallFirstBallPosition = Evaluate(this.ProBallMeasurement, true, false);
+            this.ProBallApexBallPosition = EvaluateApex(this.ProBallMeasurement);
             this.ProBallCarryBallPosition = Evaluate(this.ProBallMeasurement, true, true);
             this.ProBallTotalBallPosition = Evaluate(this.ProBallMeasurement, false, true);
 
@@ -139,9 +166,45 @@
             }
 
             var trajectory = useCarry ? measurement.BallTrajectory.First() : measurement.BallTrajectory.Last();
-            // The actual time interval is used when present, otherwise the nominal TimeInterval.
-            // The chosen time goes into each axis fit, and each result is narrowed to float.
-            var time = trajectory.TimeIntervalActual != null ? (useEndTimeInterval ? trajectory.TimeIntervalActual.Value.End : trajectory.TimeIntervalActual.Value.Start) : (useEndTimeInterval ? trajectory.TimeInterval.End : trajectory.TimeInterval.Start);
+
+            return EvaluateAt(trajectory, GetIntervalTime(trajectory, useEndTimeInterval));
+        }
+
+        /// <summary>
+        /// Returns the highest point of the first segment, the flight up to carry. Later segments
+        /// are not searched. Returns null for a missing measurement or a null or empty trajectory
+        /// array.
+        /// </summary>
+        protected Vector3? EvaluateApex(BaseMeasurement measurement)
+        {
+            if (measurement?.BallTrajectory == null || !measurement.BallTrajectory.Any())
+            {
+                return null;
+            }
+
+            var trajectory = measurement.BallTrajectory.First();
+
+            return EvaluateAt(trajectory, FindApexTime(trajectory));
+        }
+
+        /// <summary>
+        /// The actual time interval is used when present, otherwise the nominal TimeInterval.
+        /// </summary>
+        private static double GetIntervalTime(TM.BallTrajectory trajectory, bool useEnd)
+        {
+            if (trajectory.TimeIntervalActual != null)
+            {
+                return useEnd ? trajectory.TimeIntervalActual.Value.End : trajectory.TimeIntervalActual.Value.Start;
+            }
+
+            return useEnd ? trajectory.TimeInterval.End : trajectory.TimeInterval.Start;
+        }
+
+        /// <summary>
+        /// The time goes into each axis fit, and each result is narrowed to float.
+        /// </summary>
+        private static Vector3 EvaluateAt(TM.BallTrajectory trajectory, double time)
+        {
             var x = (float)trajectory.XFit.Evaluate(time);
             var y = (float)trajectory.YFit.Evaluate(time);
             var z = (float)trajectory.ZFit.Evaluate(time);
@@ -149,6 +212,56 @@
             return new Vector3(x, y, z);
         }
 
+        private static double FindApexTime(TM.BallTrajectory trajectory)
+        {
+            double start = GetIntervalTime(trajectory, false);
+            double end = GetIntervalTime(trajectory, true);
+            double step = (end - start) / ApexSampleSteps;
+
+            // Sample the whole segment first, so a fit with more than one hump cannot lead the
+            // narrowing below to a lower one.
+            int highestIndex = 0;
+            double highestTime = start;
+            double highestHeight = trajectory.YFit.Evaluate(start);
+
+            for (int i = 1; i <= ApexSampleSteps; i++)
+            {
+                double time = i == ApexSampleSteps ? end : start + step * i;
+                double height = trajectory.YFit.Evaluate(time);
+
+                if (height > highestHeight)
+                {
+                    highestIndex = i;
+                    highestTime = time;
+                    highestHeight = height;
+                }
+            }
+
+            // Narrow the stretch between the neighbours of the highest sample.
+            double lower = start + step * Math.Max(highestIndex - 1, 0);
+            double upper = start + step * Math.Min(highestIndex + 1, ApexSampleSteps);
+
+            for (int i = 0; i < ApexRefineSteps; i++)
+            {
+                double third = (upper - lower) / 3;
+
+                if (trajectory.YFit.Evaluate(lower + third) < trajectory.YFit.Evaluate(upper - third))
+                {
+                    lower += third;
+                }
+                else
+                {
+                    upper -= third;
+                }
+            }
+
+            // The sample wins unless the refined time is really higher, so an apex at either end
+            // of the segment is exactly that end.
+            double refinedTime = (lower + upper) / 2;
+
+            return trajectory.YFit.Evaluate(refinedTime) > highestHeight ? refinedTime : highestTime;
+        }
+
         public string EventId { get; }
 
         public Guid Id { get; set; }
@@ -181,11 +294,21 @@
 
         public Vector3? SiteFirstBallPosition { get; protected set; }
 
+        /// <summary>
+        /// Highest point of the site flight before carry.
+        /// </summary>
+        public Vector3? SiteApexBallPosition { get; protected set; }
+
         public Vector3? SiteCarryBallPosition { get; protected set; }
 
         public Vector3? SiteTotalBallPosition { get; protected set; }
 
         public Vector3? ProBallFirstBallPosition { get; protected set; }
+
+        /// <summary>
+        /// Highest point of the pro-ball flight before carry.
+        /// </summary>
+        public Vector3? ProBallApexBallPosition { get; protected set; }
 
         public Vector3? ProBallCarryBallPosition { get; protected set; }
 
